The main window can start with an application chosen from the command line, but the ticket number must always be typed by hand, which invites typos. Launching with an argument such as /ticket:123 should prefill the ticket field, still editable. Other launches stay unchanged.

The constructor ends by assigning SelectedApplication from DetermineLaunchSource, which is null when no command-line argument names a known application. That is the only value taken from the launch arguments here. Whoever starts the tool from a shortcut or another program often knows the ticket number too, but has no way to pass it on. With the argument /ticket:123, TicketId keeps its initial null today, and the user has to copy the number across.

I want the constructor to assign TicketId from the arguments in the same way, right after the application. The application can be matched against a list of known names, but a ticket number has no such list. Treating any unmatched argument as a ticket would therefore pick up unrelated text, so an explicit /ticket: prefix is safer. I read the arguments through Environment instead of adding a constructor parameter, because MainWindow creates the view model with just a RegistryHelper and a ConfigFileHelper, and that call should keep compiling as it is.

The first element of the argument array is the program's own path, so I skip it. The prefix comparison ignores case, and the remaining text is trimmed: /ticket:123 gives "123", and a quoted "/TICKET: 123 " gives "123" as well. With no such argument the result is null, so TicketId is still null, as it is today. A bare /ticket: gives an empty string, which leaves the field blank. If several ticket arguments are passed, the first one wins. Going through the TicketId property also means that its usual change handling applies.

The existing comment says that nothing is preselected when no application matches. That becomes too broad once a ticket can be filled in independently, so it should speak of the application only. Tests should pin down the plain, mixed-case, empty and absent forms, plus a launch that passes both an application and a ticket. Because the arguments come from the process itself, such a test probably has to start the program with them.

@@ -119,9 +119,11 @@
             //Update Disabled/Enabled state after AgentNames and RegistryHelper have been set
             if (AgentNames != null && _registryHelper != null)
                 AllowRemoteSend = AgentNames.Count > 0 && _registryHelper.GetValue("AllowSend");
-            // This is null when no command-line argument names a known application, so nothing is
-            // preselected.
+            // This is null when no command-line argument names a known application, so no
+            // application is preselected.
             SelectedApplication = DetermineLaunchSource();
+            // Likewise null when no ticket argument was passed; the user can still change the value.
+            TicketId = DetermineLaunchTicket();
             
         }
 
@@ -149,6 +151,20 @@
                 return args.FirstOrDefault(arg => Applications != null && Applications.Contains(arg));
 
             return null;
+        }
+
+        /// <summary>
+        /// A launch argument such as /ticket:123 fills in the ticket number for the user
+        /// </summary>
+        static string DetermineLaunchTicket()
+        {
+            const string ticketSwitch = "/ticket:";
+
+            // Index 0 holds the program's own path, so it is skipped.
+            var ticketArg = Environment.GetCommandLineArgs().Skip(1)
+                .FirstOrDefault(arg => arg.StartsWith(ticketSwitch, StringComparison.OrdinalIgnoreCase));
+
+            return ticketArg?.Substring(ticketSwitch.Length).Trim();
         }
 
         public RelayCommand SendFilesCommand
